A resume relation can only be read or removed by its own row Id. Code that starts from a resume cannot ask this table who holds it, which is what the table records. Make it possible to:

- list all relations of one resume, optionally only those of one owner type
- get the most recent relation of a given owner type, with the higher Id winning when creation times are equal
- remove all relations of a resume
- go from a loaded relation to the others of the same resume

A missing or empty resume id must find and remove nothing. Existing lookups by Id stay as they are.

The rule describes HR_ResumeRelation, a table whose rows tie a resume to a user. Yet the only ways into it from the rule are FindById and DeleteById, and both take the row's own Id. That Id is the one value a caller working with a resume is least likely to have. The caller has a ResumeID and wants to know which relations exist for it.

The user side is already covered elsewhere: the user entity loads its relations by selecting this rule where Hrid equals its own Id. The resume side has no counterpart here, so a caller must write its own SelectWhere on ResumeID, map the rows and decide what an empty id means. I want that in the rule, beside the lookups by Id, so the answer is the same everywhere.

The base of the change is FindByResumeID, which takes a string and returns an array of Entity. It follows FindById closely: the same dboSelect.SelectWhere on this, with ResumeID in the condition instead of Id, and a list mapping in place of the single one, because a resume can have several relations. The list mapping followed by ToArray is the form the user entity already uses for its relations, so I rely on nothing new in MyOql beyond comparing a column with a string, which an ORM of this kind almost certainly supports but which the first build confirms.

For the owner type I add an overload that narrows the result in memory with Array.FindAll. The alternative is to put the type into the where clause. That means joining two conditions and comparing a column with an enum value, and I would have to check how MyOql treats both. The number of relations per resume is probably small, so filtering a handful of loaded rows costs little, and comparing the entity's Type with a ResumeOwnerTypeEnum is plain C#. If a resume ever collects very many relations, the condition can move into the query without changing the signature.

Callers will often want one answer rather than a list: the relation of a given type that was made last. FindLatestByResumeID walks the narrowed list and keeps the newest row. Doing this in the rule matters because the query has no ordering, so taking the first element would be a guess that only looks right. I say in the summary of FindByResumeID that the order is unspecified, so nobody leans on it.

What counts as newer belongs to the row, so it goes on Entity as IsNewerThan, next to CreateAt. It compares CreateAt first and falls back to Id when the times are equal. Rows written together can easily share a creation time, and without the fallback the result would depend on the order in which the database hands them over. Since the header describes an auto-increment key, a higher Id is a reasonable sign of a later insert. It is a method and not a property, so neither serializer picks it up and the serialized shape of a row does not change.

Take a resume "r1" with three relations of one type: Id 4 created on 1 March, Id 7 created on 5 March, and Id 9 created at the same instant as Id 7. Today the rule gives a caller holding "r1" no way in; FindById needs 4, 7 or 9 to be known already. With the new methods, FindByResumeID("r1") returns all three in some order, and FindLatestByResumeID for that type returns Id 9 whichever order they arrive in: 7 beats 4 on time, and 9 beats 7 on Id.

The empty id deserves care, above all for removal. FindById returns null for Id 0 and DeleteById returns 0 for it, both before any query is built. I give a null or empty ResumeID the same meaning: FindByResumeID returns an empty array, the latest lookup therefore returns null, and DeleteByResumeID returns 0. Without that, DeleteByResumeID("") would go to the database and could remove any rows stored with a blank resume id, which no caller means to ask for.

DeleteByResumeID otherwise mirrors DeleteById and hands back whatever Execute reports. I considered loading the rows and deleting them one by one through DeleteById, but that costs a query per row and can leave the job half done if one fails. A single delete with the ResumeID condition is shorter and has neither problem. I do not add a variant limited to one owner type, since the need I can see is clearing a resume's relations as a whole.

From a loaded row the natural question is who else holds the same resume, so Entity gets GetOtherRelations. It asks a new ResumeRelationRule for the row's ResumeID and leaves out the row with its own Id. For Id 7 in the example it returns 4 and 9. An entity that has not been saved has Id 0, so nothing is excluded and it sees every stored relation, which is the useful answer just before inserting one. I do not cache the result: relations can change between calls, and a stale list of holders would mislead.

Existing callers are unaffected. FindById, DeleteById, CreateAt and the user name lookup keep their lines, and everything else is an additional method. The header comment does need work, because it says reading and removing happen by Id; it now also mentions access by ResumeID and what the entity can reach.

Tests should pin down the list for a resume with several relations and for one with none, the narrowing by type, and the latest row both when times differ and when they tie, with the tied rows supplied in either order. They should also check that null and "" return an empty array, null and 0 respectively without touching stored rows, that deleting one resume's relations leaves another's alone, and that GetOtherRelations leaves out only the row it is called on.

@@ -1,9 +1,12 @@
 /*
  * Describes the HR_ResumeRelation table to the MyOql layer. The constructor creates the column
  * descriptors, and the Get* overrides expose them as the column list, primary key and
- * auto-increment key. FindById and DeleteById use that description to read or remove a row by Id.
- * The nested Entity carries a row, turns its Type into a resource string, and lazily loads the
- * user named by Hrid through dbr.User. Clone copies config, filter and columns into a separate
+ * auto-increment key. FindById and DeleteById use that description to read or remove a row by Id;
+ * the ByResumeID methods do the same for all relations of one resume, and can pick the latest one
+ * of an owner type.
+ * The nested Entity carries a row, turns its Type into a resource string, lazily loads the user
+ * named by Hrid through dbr.User, and finds the other relations of the same resume.
+ * Clone copies config, filter and columns into a separate
  * rule.
  */
 using System;
@@ -113,6 +116,39 @@
         }
 
         /// <summary>
+        /// Lists every relation of one resume, in no particular order. A null or empty ResumeID
+        /// gives an empty array with no query.
+        /// </summary>
+        public Entity[] FindByResumeID(string ResumeID)
+        {
+            if (string.IsNullOrEmpty(ResumeID)) return new Entity[] { };
+            return dboSelect.SelectWhere(this, o => o.ResumeID == ResumeID).ToEntityList(o => new Entity()).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the relations of one resume that have the given owner type. The type is compared
+        /// after the rows are loaded.
+        /// </summary>
+        public Entity[] FindByResumeID(string ResumeID, ResumeOwnerTypeEnum Type)
+        {
+            return Array.FindAll(FindByResumeID(ResumeID), o => o.Type == Type);
+        }
+
+        /// <summary>
+        /// Returns the newest relation of the given owner type for one resume, or null when there
+        /// is none. Entity.IsNewerThan decides which row is newer.
+        /// </summary>
+        public Entity FindLatestByResumeID(string ResumeID, ResumeOwnerTypeEnum Type)
+        {
+            Entity latest = null;
+            foreach (var relation in FindByResumeID(ResumeID, Type))
+            {
+                if (null == latest || relation.IsNewerThan(latest)) latest = relation;
+            }
+            return latest;
+        }
+
+        /// <summary>
         /// Returns 0 for Id 0 without a database call; otherwise returns what the executed delete
         /// reports.
         /// </summary>
@@ -120,6 +156,17 @@
         {
             if (Id == 0) return 0;
             return dboRule.Delete(this, o => o.Id == Id).Execute();
+        }
+
+        /// <summary>
+        /// Removes every relation of one resume, whatever its owner type. Returns 0 for a null or
+        /// empty ResumeID without a database call; otherwise returns what the executed delete
+        /// reports.
+        /// </summary>
+        public int DeleteByResumeID(string ResumeID)
+        {
+            if (string.IsNullOrEmpty(ResumeID)) return 0;
+            return dboRule.Delete(this, o => o.ResumeID == ResumeID).Execute();
         }
 
 
@@ -164,6 +211,16 @@
             [DataMember]
             public DateTime CreateAt { get; set; }
 
+            /// <summary>
+            /// Compares by CreateAt; when both rows were created at the same time, the higher Id
+            /// counts as newer.
+            /// </summary>
+            public bool IsNewerThan(Entity other)
+            {
+                if (CreateAt != other.CreateAt) return CreateAt > other.CreateAt;
+                return Id > other.Id;
+            }
+
             [IgnoreDataMember]
             [ScriptIgnore]
             public string CreateAt_Res
@@ -197,6 +254,15 @@
                 var _User = GetUserByHrid();
                 if (null == _User) return string.Empty;
                 return _User.Name;
+            }
+
+            /// <summary>
+            /// Lists the other relations of the same resume, leaving out the row with this Id.
+            /// Every call queries again. An unsaved entity, with Id 0, gets all stored relations.
+            /// </summary>
+            public Entity[] GetOtherRelations()
+            {
+                return Array.FindAll(new ResumeRelationRule().FindByResumeID(ResumeID), o => o.Id != Id);
             }
 
             public object Clone()
